Copying a bend's tool-type entry onto another bend restates nearly every property by hand, and the groove radius and groove ground width are even assigned twice. Any property added later is silently lost from the copy unless someone remembers to extend that list. Please simplify the copying so that values carry over by default and only the exceptions are spelled out. The result must stay exactly as it is today: the new bend is attached, and the user-set tool type flag, the K-factor and its user-defined flag still start at false, 0 and false. Document those exceptions where the properties are declared.

The constructor that takes an existing TsCADBendFeatureToolTypeInfo and a TcCADBendFeature first sets the whole struct to its default and then copies properties over one at a time. That makes twenty-two assignments, of which only CadBendFeature takes something other than the source's value. GrooveRadius and GrooveGroundWidth appear twice, once after LowerToolRadius and again at the end. The second pair writes the same values again, so it does no harm, but it shows how hard the list is to read and keep in order.

The deeper weakness is the direction of the default. Because everything starts at zero or null, a property that nobody adds to the list is dropped without any compiler complaint. Three properties are left out today, ToolTypeSetByUser, KFactor and IsKFactorUserDefined, and only the summary comment says so. In the body, a deliberate omission and a forgotten one look identical.

Since this is a struct, assigning the source to this copies all of its values in a single statement, and it also satisfies the rule that every field is assigned before the constructor returns. After that I set CadBendFeature to the bend passed in and put the three exceptions back to false, 0 and false. The body then states only what differs from a plain copy, which is the part a reader needs to know.

I considered just deleting the repeated groove assignments. That removes the visible duplication but leaves the long list and its silent-loss problem. I also considered letting the three excluded properties travel with the rest, which would make the constructor shorter still, but that changes results: the folding bend calculator reads both KFactor and IsKFactorUserDefined from such an entry, so a copied K-factor could probably reach an allowance calculation for a bend it was never chosen for. ToolTypeSetByUser is similar, because its comment says it makes SetToolType write tool types even when automatic assignment is off. Resetting all three explicitly keeps the present behaviour.

Take a source entry with DieWidth 0.008, GrooveRadius 0.002, ToolTypeSetByUser true, KFactor 0.42 and IsKFactorUserDefined true, attached to bend A, and copy it for bend B. Under the present lines the copy has DieWidth 0.008, GrooveRadius 0.002 (written twice), bend B, and false, 0 and false for the other three. Under the new lines the struct assignment briefly brings over bend A, true, 0.42 and true, and the following four statements replace them with bend B, false, 0 and false. The finished values match. A source that is entirely default gives a default copy attached to bend B in both cases.

Sharing of objects does not change either. UpperBendTool and LowerBendTool are assigned directly today, so the copy refers to the same tool objects as the source, and copying the struct does the same. Clearing UpperBendTool on one entry afterwards, as the tool-type extension code does, still leaves the other entry alone, because each struct holds its own reference. A null bend is accepted as before, since neither version checks it.

The one equivalence condition is that no other property is missing from the old list, because such a property would now start to carry over. The summary names exactly three exceptions, and comparing the declarations with the assignments is the check to make in review. Because copying is now the default, whoever adds a property has to decide whether it belongs to one bend only. I therefore note the reset on ToolTypeSetByUser, KFactor and IsKFactorUserDefined, and the replacement on CadBendFeature, and I reword the constructor summary to describe the exceptions as resets. The old comment about zeros and nulls being overwritten would no longer be true, so it goes.

A test should fill every property with a non-default value, copy the entry to a second bend, and compare property by property: the bend is the new one, the three exceptions are false, 0 and false, and everything else equals the source. It should also confirm that the source still has its own bend and K-factor. Most of these properties are internal, so the test probably needs access to the assembly's internals, which still has to be checked. The constructor signature stays as it is, so callers need no adjustment.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// When true, SetToolType writes this bend's tool types even with automatic tool-type
-        /// assignment switched off.
+        /// assignment switched off. Holds for this bend only: the constructor that attaches a copy to
+        /// another bend resets it to false.
         /// </summary>
         internal bool ToolTypeSetByUser { get; set; }
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The bend whose sheet-metal attributes and tool properties receive the values held here.
+        /// The copy constructor replaces it with the bend it is given.
         /// </summary>
         internal TcCADBendFeature CadBendFeature { get; set; }
 
@@ -82,10 +84,15 @@
         internal bool IsUserModifiedUnfoldStrategy { get; set; }
 
         /// <summary>
-        /// The K-factor chosen in AssignUnfoldStrategy, from either the part or the bend.
+        /// The K-factor chosen in AssignUnfoldStrategy, from either the part or the bend. Reset to 0
+        /// when the entry is copied to another bend.
         /// </summary>
         internal double KFactor { get; set; }
 
+        /// <summary>
+        /// Belongs to KFactor and is reset to false together with it when the entry is copied to
+        /// another bend.
+        /// </summary>
         internal bool IsKFactorUserDefined { get; set; }
 
         internal double GrooveRadius { get; set; }
@@ -93,36 +100,19 @@
         internal double GrooveGroundWidth { get; set; }
 
         /// <summary>
-        /// Copies another entry but attaches it to a different bend. ToolTypeSetByUser, KFactor and
-        /// IsKFactorUserDefined are not copied and keep their default values of false, 0 and false.
+        /// Copies every value of another entry but attaches the copy to a different bend. The
+        /// exceptions are ToolTypeSetByUser, KFactor and IsKFactorUserDefined, which are not taken
+        /// over and are reset to false, 0 and false.
         /// </summary>
         public TsCADBendFeatureToolTypeInfo(TsCADBendFeatureToolTypeInfo cadBendFeatureToolTypeInfo, TcCADBendFeature bendFeature)
         {
-            // Assigning the default first initialises every auto-property, so the copied values
-            // below overwrite zeros and nulls.
-            this = default(TsCADBendFeatureToolTypeInfo);
-            this.UpperToolType = cadBendFeatureToolTypeInfo.UpperToolType;
-            this.LowerToolType = cadBendFeatureToolTypeInfo.LowerToolType;
-            this.UpperToolCategory = cadBendFeatureToolTypeInfo.UpperToolCategory;
-            this.LowerToolCategory = cadBendFeatureToolTypeInfo.LowerToolCategory;
+            // Assigning the whole struct takes over every property. Only the bend itself and the
+            // values that must not follow the copy to another bend are set below.
+            this = cadBendFeatureToolTypeInfo;
             this.CadBendFeature = bendFeature;
-            this.DieWidth = cadBendFeatureToolTypeInfo.DieWidth;
-            this.DieAngle = cadBendFeatureToolTypeInfo.DieAngle;
-            this.LowerToolRadius = cadBendFeatureToolTypeInfo.LowerToolRadius;
-            this.GrooveRadius = cadBendFeatureToolTypeInfo.GrooveRadius;
-            this.GrooveGroundWidth = cadBendFeatureToolTypeInfo.GrooveGroundWidth;
-            this.FeatureIndex = cadBendFeatureToolTypeInfo.FeatureIndex;
-            this.UpperToolRadius = cadBendFeatureToolTypeInfo.UpperToolRadius;
-            this.AssignedToolTypeInfo = cadBendFeatureToolTypeInfo.AssignedToolTypeInfo;
-            this.UpperToolTypeInfo = cadBendFeatureToolTypeInfo.UpperToolTypeInfo;
-            this.LowerToolTypeInfo = cadBendFeatureToolTypeInfo.LowerToolTypeInfo;
-            this.IsRadiusBendTool = cadBendFeatureToolTypeInfo.IsRadiusBendTool;
-            this.UpperBendTool = cadBendFeatureToolTypeInfo.UpperBendTool;
-            this.LowerBendTool = cadBendFeatureToolTypeInfo.LowerBendTool;
-            this.UnfoldStrategy = cadBendFeatureToolTypeInfo.UnfoldStrategy;
-            this.IsUserModifiedUnfoldStrategy = cadBendFeatureToolTypeInfo.IsUserModifiedUnfoldStrategy;
-            this.GrooveRadius = cadBendFeatureToolTypeInfo.GrooveRadius;
-            this.GrooveGroundWidth = cadBendFeatureToolTypeInfo.GrooveGroundWidth;
+            this.ToolTypeSetByUser = false;
+            this.KFactor = 0;
+            this.IsKFactorUserDefined = false;
         }
 
     }
